The GUI test program runs every case inline in one long `Main`. Any exception aborts the whole run, and the "N passed, N failed" summary line is never printed. Examples are a short `DataGridView`, a private member of `Form1` that has been renamed, or `python3` missing so the logger stub cannot start. The later cases never run, and stub processes or open windows can be left behind.

Each group of checks should be isolated. An exception should count as a named failure, the remaining groups should still run, and windows and stubs should be cleaned up afterwards. The summary line must always be last. An unknown member name should be reported by name, not as a bare null reference.

The header comment promises that the last output line is "N passed, N failed". Today that holds only when nothing throws. `Main` is one straight sequence: open a form, start a stub, download, inspect controls through reflection, call `Check`, close, and move on to the next scenario. Nothing catches. An exception anywhere leaves `Main` as an unhandled exception, so `Console.WriteLine(passed + " passed, " + failed + " failed")` is never reached and every scenario after the faulty one is silently skipped.

There are several realistic ways this happens. In the two-tag download case, the loop reads `dgv.Rows[i]` for `i` of 3 and 4. If DGV4 ends up with fewer than five rows, that indexer throws `ArgumentOutOfRangeException` before `Check` can record a plain failure. `Logger` calls `Process.Start("python3", ...)`, which throws if the interpreter is missing. `Field` returns whatever `GetField` gives, which is null for an unknown name. `Get` and `Field("Sbuf_leng").SetValue` then fail with a `NullReferenceException` that does not say which member was wrong. The same is true of `typeof(Form1).GetMethod("timer5_Tick", ...)` followed directly by `.Invoke`.

Take the short-grid example. Suppose DGV4 ends up with four rows. Today the program prints "ok   window opens; ..." and then dies with an `ArgumentOutOfRangeException` trace. It reports no summary and does not run the no-data, checksum, timeout, port-release or bad-port cases. After the change, the same situation prints a FAIL line that starts with the group's name and carries the exception type and message. The other groups then run, and the last line still reads "N passed, N failed" with the failure counted. The process still returns 1, because `failed` is nonzero.

The fix is to make each scenario a unit with its own failure boundary. I could wrap every block of `Main` in its own try/catch. That would re-indent nearly the whole method and repeat the same handler six times. It is better to turn each scenario into its own static method. They are already separated by blank lines and each starts fresh with a new form. A small `Run(name, test)` helper then invokes each one and handles failure in one place. Method bodies in the class sit at the same indentation as `Main`'s body, so most lines stay where they are. The blocks only need method boundaries between them and `var` where they used to reuse `f` and `logger` from the enclosing scope.

The scenarios split naturally. The first is the server-fields check. The second is the two-tag download, whose CB3 filter check depends on the same form and therefore stays in the same method. Then come the download with no time points, the wrong checksum through `timer5_Tick`, the frozen stub, and the port that will not open. The frozen-stub method keeps both the timeout check and the "closing the window releases the port" check. The second check deliberately reuses the stopped stub, and splitting them would mean starting and freezing a second one. `Main` keeps `[STAThread]` and the UTF-8 output setting, calls `Run` six times, and keeps the same summary line and exit-code expression.

`Run` catches any exception and turns it into a failed `Check`, so it goes through the same counter and the same "FAIL " prefix as every other failure. `Check` still updates `passed` and `failed`, so the comment on those counters stays true. The wrong-checksum handler is called through `MethodInfo.Invoke`, which wraps anything `Form1` throws in a `TargetInvocationException`. Reporting that wrapper would hide the real cause, so I unwrap one level when an inner exception is present.

A group that failed halfway must not poison the next one. Its window may still be open, with the serial port held or a download timer still ticking. Its stub may still be running or stopped with SIGSTOP. In a `finally`, `Run` therefore closes every form left in `Application.OpenForms`. It copies the collection into an array first, because closing a form removes it from the collection during iteration. It also kills every stub started during the group. To know the stubs, `Logger` records each `Process` it starts in a static list, and `Run` clears that list after killing.

Several cases in this cleanup need care. The scenarios already call `logger.Kill()` and `f.Close()` on the normal path, and I keep those calls so their timing does not change. Killing before the status is read, as the download cases do now, stays as it is. A form closed explicitly is disposed and no longer appears in `OpenForms`, so it is not closed twice. A stub that was already killed may not report `HasExited` yet, and a second `Kill` can then throw. I swallow that inside the cleanup loop, because a stub that is already gone is exactly the wanted state. A SIGSTOPped stub is still killed, since the kill signal does not need the process to be running.

The form in the checksum scenario is never shown, so it is not in `OpenForms`. Its own `f.Close()` remains the only close on the normal path. That is the existing behaviour and I leave it alone.

For the unhelpful null references, `Field` checks the result of `GetField` and throws `MissingFieldException("Form1", name)` when it is null. The message then names `Form1` and the member, and `Run` reports it as the failure of that group. I add a matching `Method` helper for private instance methods that throws `MissingMethodException` in the same way. The checksum case calls `timer5_Tick` through it instead of the inline `typeof(Form1).GetMethod(...)`.

The comment above `Field` currently says that `GetValue` in `Get` throws for an unknown name. That would become false, so it has to describe the new behaviour. A second example shows the difference: misspell `Sbuf_leng`. Today that gives a `NullReferenceException` at `SetValue` and ends the run. After the change, the wrong-checksum group fails with a `MissingFieldException` message naming `Form1` and the field, and the port cases after it still run.

No check is dropped or loosened. Every `Check` call keeps its name and its exact condition, including the full expected grid text, "6" in `LISHI_LB`, the CB3 item order, the visible-row count of 7 and the status messages. The "(disabled)" suffix from `Status` still catches a download that never finished. The only new way to fail is an exception that used to crash the program. The new import is `System.Collections.Generic`, for the list of started stubs.

What this pins down is a contract of the harness itself. Whatever goes wrong inside one scenario, the output ends with the summary, every scenario gets its turn, and the exit code is 0 only when all checks pass. When every check passes, the output is the same nine lines as before.

@@ -1,5 +1,6 @@
 // 测试程序: 用真正的 Form1, 在 Xvfb 下用 mono 运行, 最后一行是 "N passed, N failed"
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -25,9 +26,19 @@
     // 取 Form1 的私有成员
     static FieldInfo Field(string name)
     {
-        // Looks up a private instance field of Form1 by name; for an unknown name GetField returns
-        // null, so the GetValue call in Get throws instead of returning a default.
-        return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // Looks up a private instance field of Form1 by name; an unknown name throws a
+        // MissingFieldException naming the field, which Run reports as a failure of that group.
+        var fi = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fi == null) throw new MissingFieldException("Form1", name);
+        return fi;
+    }
+
+    // 取 Form1 的私有方法
+    static MethodInfo Method(string name)
+    {
+        var mi = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (mi == null) throw new MissingMethodException("Form1", name);
+        return mi;
     }
 
     static T Get<T>(Form1 f, string name)
@@ -43,6 +54,36 @@
     }
 
     static readonly string link = Path.Combine(Path.GetTempPath(), "config_tool_test_link");
+
+    // 启动过的替身, 每组检查之后都杀掉
+    static readonly List<Process> loggers = new List<Process>();
+
+    // 跑一组检查: 抛出的异常记为一次失败, 后面的组照常运行; 之后关掉剩下的窗口和替身
+    static void Run(string name, Action test)
+    {
+        try
+        {
+            test();
+        }
+        catch (Exception e)
+        {
+            // Form1's handlers are invoked through reflection, which wraps what they throw.
+            var x = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Check(name + ": " + x.GetType().Name + ": " + x.Message, false);
+        }
+        finally
+        {
+            var open = new Form[Application.OpenForms.Count];
+            Application.OpenForms.CopyTo(open, 0);
+            foreach (var o in open) o.Close();
+            foreach (var p in loggers)
+            {
+                try { if (!p.HasExited) p.Kill(); }
+                catch (Exception) { }//替身可能已经退出
+            }
+            loggers.Clear();
+        }
+    }
 
     // 启动记录仪替身, 等它建好链接
     static Process Logger(string data)
@@ -53,6 +94,7 @@
         // line, which is taken as the signal that the link exists.
         var p = Process.Start(new ProcessStartInfo("python3", "stubs/logger.py " + link + " " + file)
             { UseShellExecute = false, RedirectStandardOutput = true });
+        loggers.Add(p);
         p.StandardOutput.ReadLine();
         return p;
     }
@@ -83,10 +125,9 @@
         return f;
     }
 
-    [STAThread]
-    static int Main()
-    {
-        Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+    // 服务器一栏随 FA_CHECK 启用/禁用
+    static void ServerFields()
+    {
         var f = new Form1();
         f.Show();
         var fields = new[] { "YUMIN_CHECK", "YUMING_TB", "DUAN_TB", "IP1_TB", "IP2_TB", "IP3_TB", "IP4_TB" };
@@ -99,11 +140,14 @@
         fa.Checked = false;
         Check("window opens; FA_CHECK enables the server fields", off && on && all(false));
         f.Close();
-
+    }
+
+    static void DownloadTwoTags()
+    {
         // 2 个标签, 3 个时间点, 有负数 (含 0x8000), 0.x, 一个报警
         var logger = Logger("1001 300\n26 12 13 10 30 25.1 60.2 0 -3276.8 45.5 1\n"
             + "26 12 13 10 40 25.3 60.0 0 0.5 -0.3 0\n26 12 13 10 50 25.0 59.8 0 -9.5 45.0 0\n");
-        f = Download(link);
+        var f = Download(link);
         logger.Kill();
         var dgv = Get<DataGridView>(f, "DGV4");
         string rows = "";
@@ -129,30 +173,39 @@
         cb3.SelectedIndex = 0;
         Check("CB3: one tag's rows, then 全部", shown == "300,300,300," && dgv.Rows.GetRowCount(DataGridViewElementStates.Visible) == 7);
         f.Close();
-
-        logger = Logger("1001 300\n");
-        f = Download(link);
+    }
+
+    static void NoTimePoints()
+    {
+        var logger = Logger("1001 300\n");
+        var f = Download(link);
         logger.Kill();
         Check("no time points: 通讯成功,无数据!, progress bar hidden", Status(f) == "通讯成功,无数据!" && !Get<ProgressBar>(f, "progressBar1").Visible);
         f.Close();
-
-        f = new Form1();
+    }
+
+    static void WrongChecksum()
+    {
+        var f = new Form1();
         var data = Get<byte[]>(f, "S_DATA");
         data[0] = 0xC2;//校验和应为 0xC2, 收到的是 0
         Field("Sbuf_leng").SetValue(f, 6);
         Get<Timer>(f, "timer6").Enabled = true;
         // The handler is invoked through reflection on a form that is never shown, so the outcome
         // depends only on the prepared buffer and length.
-        typeof(Form1).GetMethod("timer5_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        Method("timer5_Tick").Invoke(f, new object[] { null, EventArgs.Empty });
         Check("a wrong checksum: 数据校验出错!, timer6 stopped", Status(f) == "数据校验出错!" && !Get<Timer>(f, "timer6").Enabled);
         f.Close();
-
+    }
+
+    static void NoAnswer()
+    {
         // 替身暂停: 串口能打开, 但没有应答
-        logger = Logger("1001\n");
+        var logger = Logger("1001\n");
         // SIGSTOP freezes the stub, so the port still opens but no reply ever arrives, which
         // forces the timeout path.
         Process.Start("kill", "-STOP " + logger.Id).WaitForExit();
-        f = Download(link);
+        var f = Download(link);
         Check("no answer: 通讯失败! after the timeout", Status(f) == "通讯失败!");
         f.Close();
         f = Click(link);
@@ -163,11 +216,27 @@
         f.Close();
         Check("closing the window releases the port", open && !port.IsOpen);
         logger.Kill();
-
+    }
+
+    static void BadPort()
+    {
         // A path that does not exist makes opening the port fail.
-        f = Download("/nonexistent/port");
+        var f = Download("/nonexistent/port");
         Check("a port that won't open: 串口打开失败!", Status(f) == "串口打开失败!");
         f.Close();
+    }
+
+    [STAThread]
+    static int Main()
+    {
+        Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+        // 每组单独运行, 一组出异常不影响其他组, 最后一行总是统计
+        Run("server fields", ServerFields);
+        Run("下载 with two tags", DownloadTwoTags);
+        Run("下载 with no time points", NoTimePoints);
+        Run("wrong checksum", WrongChecksum);
+        Run("no answer", NoAnswer);
+        Run("a port that won't open", BadPort);
 
         Console.WriteLine(passed + " passed, " + failed + " failed");
         // The exit code is 0 only when no check failed.
